The menu page tests follow the stamp list, the villager list and the animal page in one direction only. They never look at a list before it moves, so the villager check would also pass if the last header were on screen from the start. Nothing covers scrolling back up, so a list that gets stuck at its end would go unnoticed. We want the tests to show that the ends are out of sight at opening, and that both lists and the wheel-driven animal page return to where they began. Every existing check must stay.

The stamp body opens the menu, steps back twice with Q, takes the `List` transform, presses the down arrow 62 times with 16 frames after each press, and only then reads the texts. The villager body has the same shape with four presses of E and 32 presses of the down arrow. Both look at the list once, at the bottom, so what they prove is a statement about the end state and not about the movement that led there.

That matters most for the villagers. The only content check there is that "Wild animals" is among the active texts after the scroll. Suppose the list created all its rows at opening and kept them active: the header would be among the texts with no key pressed, and the test would pass while the arrow keys did nothing. The stamp test is a little stronger, because it also requires "Villagers" to be gone, but it never says that "Events" was missing to begin with.

The second gap is direction. No line in these bodies presses the up arrow, and the wheel event carries only a negative y. A list that reuses its rows has to refill them from the other side when it moves up, which is probably separate work from refilling them on the way down. A fault there would leave stale rows or a stuck list, and the present checks would not see it.

The wheel body has both gaps in small. It sends a `scrollDelta` of -2 on y, waits two frames and expects `GetNearIndex()` to be 2. It does not establish where the table stood before the event, so an index that was already 2 would satisfy it. I want the reading before the event to be 0, the reading after two notches down to be 2 as today, and the reading after two notches up to be 0 again.

For the two lists I prefer separate facts for the return trip over longer versions of the existing ones. The existing names promise a scroll down to a particular end, and a failure on the way up reported under such a name would mislead whoever reads it. Separate facts also keep each trip in its own isolated load context, as the class already does for every body. The wheel test is different: its name only says that the page scrolls with the wheel, so both directions belong in it.

Separate facts need the same opening steps twice, and the stepping is the part most likely to change if a tab is ever inserted. So the opening half of each list body becomes `OpenStampList` and `OpenVillagerList`, each returning the `List` transform. The key presses and frame waits in them are the ones used now, in the same order. The existing facts then call these openers and keep their own assertions.

The press loop moves into `ScrollList`, which takes the key and the number of presses and still waits 16 frames after each press. The wait is important for the up direction too, since a press that arrives during a running scroll could be lost and leave the list short of its top. The press counts, 62 and 32, become the constants `StampPresses` and `VillagerPresses`, so that the way down and the way up cannot drift apart.

The harder question is what to compare at the top. Writing out the first stamp or villager would tie the test to text these bodies do not establish. Asking for exactly equal arrays is also too strict: a list that reuses rows may hand them back in another hierarchy order, or keep one spare row active just past the edge. Neither would be a fault that a player could notice.

So the return check records the texts at opening and asks that each of them is on screen again at the end, with `first.Except(back)` being empty. That ignores order and tolerates an additional row. On its own it would be satisfied by a list that never moved, so the helper also requires that the last header is absent at first, present after the way down and absent again after the way up. It requires too that some opening text has left at the bottom, and that the opening texts are not empty, because an empty set would make the comparison meaningless.

Take the villagers as an example. Under the present lines a list with every row active from the start gives a set containing "Wild animals" after 32 presses, and the test passes. Under the new lines the same list fails at the first reading, because `DoesNotContain` finds "Wild animals" before any key is pressed. A list that goes down properly but ignores the up arrow passes today, and now fails in the return fact, since "Wild animals" is still among the texts after 32 presses up.

The wheel behaves the same way. A table that moves down by two and ignores a positive y gives 2 after the first event, which is all the present body asks. With the new lines the second event is followed by another reading, and 2 where 0 is expected fails. The event construction goes into a small `Wheel` helper so that the two calls differ only in the sign of the notches, and it keeps the direct `ExecuteEvents` route and the two-frame wait.

There is an edge at both ends of the lists. The stamp comment puts the last card at 56-61, so 62 presses may include one more than the list needs, and the existing check already relies on that surplus being harmless at the bottom. Going up the same number of times relies on the same thing at the top: a press there must stay put and not wrap round to the end. I expect that to hold, and if it does not, the absence of the last header after the return is the check that will say so.

Time is the cost. A stamp trip now waits 62 times 16, or 992 frames, after its presses, and the return fact waits twice that. The villager return waits 1024 frames. I could shorten this by scrolling only part of the way, but then the return would not start from the end, which is where a stuck list is most likely to show. I accept the additional frames and leave the pacing as it is.

All the current assertions stay: "Events", "Event seen: 10000014" and the absence of "Villagers" for the stamps, "Wild animals" for the villagers, and index 2 for the wheel. The new bodies end with the same check that `EngineLoop.Exceptions` is empty, so an exception thrown on the way back up is caught as well. The opening comment and the class summary describe reading after a single scroll to the end, so both need new wording to cover the readings before and after the return.

@@ -2,8 +2,9 @@
  * Each public fact passes the name of one private static body to Isolated.Run, which invokes that
  * body inside a fresh load context, so every body starts from new static state. A body starts a
  * farm through Play, opens the menu with M, steps to a page with Q (back) or E (forward) and waits
- * frames for the tab row to settle, scrolls with the arrow keys or a wheel event, then reads the
- * Text components under that page's controller. The last check in each body is that
+ * frames for the tab row to settle, and reads what lies under that page's controller. Where a page
+ * scrolls, with the arrow keys or a wheel event, the body reads it before the scroll as well as
+ * after it, so that the scroll itself is what is tested. The last check in each body is that
  * EngineLoop.Exceptions stayed empty.
  */
 using System.Linq;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// What the farm menu's pages show: the mini map, the helper list, the stamp and villager lists
-/// to their ends, opened with the menu key from a loaded farm.
+/// to their ends and back to their tops, opened with the menu key from a loaded farm.
 /// </summary>
 public class MenuPageTests
 {
@@ -26,7 +27,7 @@
 		Isolated.Run(typeof(MenuPageTests), nameof(StampListIn));
 	}
 
-	private static void StampListIn()
+	private static Transform OpenStampList()
 	{
 		Play.StartOnFarm();
 		Play.Press(KeyCode.M);
@@ -35,16 +36,16 @@
 		Play.Frames(20);
 		Play.Press(KeyCode.Q);	// the stamps
 		Play.Frames(20);
-		// The List transform is taken once and read after scrolling; GetComponentsInChildren
-		// without arguments skips inactive objects, so only the texts on screen are compared.
-		Transform list = UI.GetUIController(Define.UI.TypeEnum.Menu).GetComponentInChildren<AchievementListMenuUIPartController>().transform.Find("List");
-		// Sixteen frames after each press let one scroll finish before the next press starts
-		// another.
-		for (int i = 0; i < 62; i++) {
-			Play.Press(KeyCode.DownArrow);
-			Play.Frames(16);	// a quarter second's scroll
-		}
-		string[] shown = list.GetComponentsInChildren<Text>().Select(text => text.text).ToArray();
+		// The List transform is taken once and read before and after scrolling.
+		return UI.GetUIController(Define.UI.TypeEnum.Menu).GetComponentInChildren<AchievementListMenuUIPartController>().transform.Find("List");
+	}
+
+	private static void StampListIn()
+	{
+		Transform list = OpenStampList();
+		Assert.DoesNotContain("Events", Texts(list));	// out of sight until scrolled to
+		ScrollList(KeyCode.DownArrow, StampPresses);
+		string[] shown = Texts(list);
 		Assert.Contains("Events", shown);	// the last card, 56-61
 		Assert.Contains("Event seen: 10000014", shown);
 		Assert.DoesNotContain("Villagers", shown);
@@ -104,7 +105,7 @@
 		Isolated.Run(typeof(MenuPageTests), nameof(VillagerListIn));
 	}
 
-	private static void VillagerListIn()
+	private static Transform OpenVillagerList()
 	{
 		Play.StartOnFarm();
 		Play.Press(KeyCode.M);
@@ -114,12 +115,39 @@
 			Play.Press(KeyCode.E);	// on to the villagers
 			Play.Frames(20);
 		}
-		Transform list = UI.GetUIController(Define.UI.TypeEnum.Menu).GetComponentInChildren<VillagerListMenuUIPartController>().transform.Find("List");
-		for (int i = 0; i < 32; i++) {
-			Play.Press(KeyCode.DownArrow);
-			Play.Frames(16);
-		}
-		Assert.Contains("Wild animals", list.GetComponentsInChildren<Text>().Select(text => text.text));	// the last header, after the thirty villagers
+		return UI.GetUIController(Define.UI.TypeEnum.Menu).GetComponentInChildren<VillagerListMenuUIPartController>().transform.Find("List");
+	}
+
+	private static void VillagerListIn()
+	{
+		Transform list = OpenVillagerList();
+		Assert.DoesNotContain("Wild animals", Texts(list));	// out of sight until scrolled to
+		ScrollList(KeyCode.DownArrow, VillagerPresses);
+		Assert.Contains("Wild animals", Texts(list));	// the last header, after the thirty villagers
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TheStampListScrollsBackUpToItsTop()
+	{
+		Isolated.Run(typeof(MenuPageTests), nameof(StampListBackIn));
+	}
+
+	private static void StampListBackIn()
+	{
+		ScrollThereAndBack(OpenStampList(), StampPresses, "Events");
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TheVillagerListScrollsBackUpToItsTop()
+	{
+		Isolated.Run(typeof(MenuPageTests), nameof(VillagerListBackIn));
+	}
+
+	private static void VillagerListBackIn()
+	{
+		ScrollThereAndBack(OpenVillagerList(), VillagerPresses, "Wild animals");
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -144,18 +172,69 @@
 			Play.Frames(20);
 		}
 		UITableViewController list = UI.GetUIController(Define.UI.TypeEnum.Menu).GetComponentInChildren<AnimalListMenuUIPartController>().GetComponentInChildren<UITableViewController>();
+		Assert.Equal(0, list.GetNearIndex());	// the page opens at its top
+		Wheel(list, -2f);	// two notches down
+		Assert.Equal(2, list.GetNearIndex());
+		Wheel(list, 2f);	// and two back up
+		Assert.Equal(0, list.GetNearIndex());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	//------------------------------------------------------------------------------------------
+	// Presses of an arrow key that take each list from one end to the other.
+	private const int StampPresses = 62;
+	private const int VillagerPresses = 32;
+
+	private static UIManager UI { get { return SingletonMonoBehaviour<UIManager>.Instance; } }
+
+	/// <summary>
+	/// The texts on screen under a list: GetComponentsInChildren without arguments skips inactive
+	/// objects.
+	/// </summary>
+	private static string[] Texts(Transform list)
+	{
+		return list.GetComponentsInChildren<Text>().Select(text => text.text).ToArray();
+	}
+
+	private static void ScrollList(KeyCode key, int presses)
+	{
+		// Sixteen frames after each press let one scroll finish before the next press starts
+		// another.
+		for (int i = 0; i < presses; i++) {
+			Play.Press(key);
+			Play.Frames(16);	// a quarter second's scroll
+		}
+	}
+
+	/// <summary>
+	/// Scrolls a freshly opened list to its end, where the given text shows, and back up again.
+	/// The texts it opened with must all return; their order is left open, since a list may hand
+	/// its rows back in another order.
+	/// </summary>
+	private static void ScrollThereAndBack(Transform list, int presses, string last)
+	{
+		string[] first = Texts(list);
+		Assert.NotEmpty(first);
+		Assert.DoesNotContain(last, first);
+		ScrollList(KeyCode.DownArrow, presses);
+		string[] end = Texts(list);
+		Assert.Contains(last, end);
+		Assert.NotEmpty(first.Except(end));	// the top has scrolled away
+		ScrollList(KeyCode.UpArrow, presses);
+		string[] back = Texts(list);
+		Assert.DoesNotContain(last, back);
+		Assert.Empty(first.Except(back));
+	}
+
+	private static void Wheel(UITableViewController list, float notches)
+	{
 		// The wheel event is sent straight to the table view through ExecuteEvents, so no pointer
 		// position or raycast is needed; a negative y in scrollDelta scrolls down.
 		PointerEventData wheel = new PointerEventData(EventSystem.current);
-		wheel.scrollDelta = new Vector2(0f, -2f);	// two notches down
+		wheel.scrollDelta = new Vector2(0f, notches);
 		ExecuteEvents.Execute<IScrollHandler>(list.gameObject, wheel, (handler, data) => handler.OnScroll((PointerEventData)data));
 		Play.Frames(2);
-		Assert.Equal(2, list.GetNearIndex());
-		Assert.Empty(EngineLoop.Exceptions);
-	}
-
-	//------------------------------------------------------------------------------------------
-	private static UIManager UI { get { return SingletonMonoBehaviour<UIManager>.Instance; } }
+	}
 
 	/// <summary>
 	/// Lists the character icons visible in one mini-map area: an icon counts when it has no
